String values read from an INI file are cut off without any sign once they pass 254 characters, although longer text can be handed over for writing. A long path list or description therefore comes back incomplete, and the program carries on with the damaged text. Let code that opens an INI file say how long a string value it expects, up to 32766 characters, and get such values back whole. A limit outside 1 to 32766 should be refused with an exception. Code that states no limit must keep getting exactly what it gets today.

ReadValue allocates a StringBuilder of 255 and passes 255 as the size to GetPrivateProfileString. That size includes the closing null, so at most 254 characters of text can come back. When the stored text is longer, the function fills the buffer, returns the number of characters it copied, and reports nothing else that this code looks at. The check on i only separates something from nothing, so a shortened value is returned exactly as if it were complete.

The need comes from the number being fixed inside the method. The only thing a caller can supply when creating an INIFile is the path, so a program that knows its settings are long has no way to say so. The failure is also quiet: a list of paths loses its tail, perhaps in the middle of a name, and the mistake surfaces somewhere far from the read.

I make the limit a second constructor argument. The path is already fixed there for all calls, and the expected length of values is likewise a property of the file being opened. A length argument on ReadValue itself would work too, but then every call would have to repeat it, and one forgotten call would bring the quiet cut back. The one-argument constructor stays and passes the default on, so existing callers compile as before.

Another way is to keep enlarging the buffer until the text fits. That needs no setting, but it changes what present callers receive for long values, and some of them probably feed fixed-size fields or columns. An explicit choice keeps that difference in the hands of the code that asks for it. The header comment says values are also read as int or bool; the text of those is far shorter than 254 characters, so I tie the limit to the string read only and say so in the comments.

I express the limit as the number of characters the caller gets back, not as a buffer size. ReadValue adds one for the closing null, in a single local that feeds both the StringBuilder and the size argument, so the two cannot drift apart. The default is therefore 254, which gives 255 again in both places.

With a stored value of 300 characters, the present lines ask for 255, i becomes 254, and the last 46 characters are lost. After the change, an INIFile created with only a path gives the same 254 characters. One created with a limit of 1000 asks for 1001, i becomes 300, and the whole text is returned. A short value such as "on" gives i equal to 2 and the same text under either constructor, and a missing key still gives i equal to 0 and so leads to pDefaultValue.

The range needs a check. Zero would leave a buffer with room for the closing null alone, so every read would look empty and fall back to the default; a negative limit makes no sense, and int.MaxValue would overflow when one is added. I throw ArgumentOutOfRangeException for anything below 1 or above 32766. The upper bound is my own choice: generous for a single setting, while keeping the buffer allocated on each read modest. Text beyond the chosen limit is still cut, which the constructor comment states plainly. One caveat: the import names no character set, so the ANSI form is used, and on a double-byte code page the limit counts bytes, as the fixed 255 already does.

A test should write a 300-character value to a temporary file and read it through both constructors, expecting 254 characters from one and the full text from the other with a limit of 1000. It should also pin the boundary, where a limit of 300 returns all 300 and a limit of 299 returns 299. Limits of 0 and 32767 should throw, while 1 and 32766 are accepted. A missing key under a raised limit should still return the supplied default.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows kernel32 profile-string functions so any value can be written as text and read
  * back as a string, int or bool, with each read falling back to a supplied default. Every call
- * uses the path stored by the constructor.
+ * uses the path stored by the constructor. A string is read back up to a maximum length, which
+ * the constructor can raise for files that hold long values.
  */
 using System;
 using System.Text;
@@ -14,7 +15,15 @@
 {
     public class INIFile
     {
+        // Longest text ReadValue returns when the constructor is given no other limit ...
+        public const int DefaultMaxValueLength = 254;
+
+        // Highest limit the constructor accepts ...
+        public const int HighestMaxValueLength = 32766;
+
         public string gFilePath = "";
+
+        private readonly int gMaxValueLength;
 
         [DllImport("kernel32")]
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -23,8 +32,22 @@
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         public INIFile(string pFilePath)
+            : this(pFilePath, DefaultMaxValueLength)
         {
+        }
+
+        // pMaxValueLength is the longest text ReadValue returns. A longer value in the file is
+        // still cut at that length, so choose it to suit the longest value expected.
+        public INIFile(string pFilePath, int pMaxValueLength)
+        {
+            if (pMaxValueLength < 1 || pMaxValueLength > HighestMaxValueLength)
+            {
+                throw new ArgumentOutOfRangeException("pMaxValueLength",
+                    "The maximum value length must be between 1 and " + HighestMaxValueLength + ".");
+            }
+
             gFilePath = pFilePath;
+            gMaxValueLength = pMaxValueLength;
         }
 
         // Write values into INI file ...
@@ -35,13 +58,15 @@
             WritePrivateProfileString(pSection, pKey, pValue.ToString(), gFilePath);
         }       
 
-        // Reads string from INI file ...
+        // Reads string from INI file, up to the maximum length set by the constructor ...
         public string ReadValue(string pSection, string pKey, string pDefaultValue)
         {
-            StringBuilder Temp = new StringBuilder((255));
+            // The size passed to the API includes the closing null, hence one more than the limit.
+            int iSize = gMaxValueLength + 1;
+            StringBuilder Temp = new StringBuilder(iSize);
             // With an empty default, a missing key or an empty value copies 0 characters, so the
             // returned count alone picks between the file text and pDefaultValue.
-            int i = GetPrivateProfileString(pSection, pKey, "", Temp, (255), gFilePath);
+            int i = GetPrivateProfileString(pSection, pKey, "", Temp, iSize, gFilePath);
             if (i > 0) { return Temp.ToString(); }
             else { return pDefaultValue; }
         }
